When the v1 learn content is mapped to the v2 catalog, several things happen in silence. A repeated slug replaces an earlier lesson, a category without articles vanishes from the courses, an article can name a category that does not exist, and an unlocked article can end up with no text at all. Someone looking at a wrong or empty Learn screen has nothing to go on. Make the mapping report these cases, plus a short summary of each run, through something the host app can listen to. Never write article text, and leave the mapped result exactly as it is.

The mapping makes a handful of decisions that lose or hide content, and each is legitimate on its own. What is missing is any trace that the decision was taken. If a Learn screen shows the wrong lesson or lacks a course, the only way to find out why today is to step through `Map` with the same content in hand.

The clearest case is the assignment `lessons[article.Slug] = lesson`. If two articles share a slug, the second overwrites the first, while `metas.Add` runs for both. Take two articles with slug "intro", the first about breathing and the second about posture. Under the present lines the dictionary ends with one lesson, posture, and the catalog receives two entries, each with its own title, step count and revision. Opening the breathing entry by slug therefore probably shows posture, and nothing says so. With the new lines the result is identical, but a warning names "intro" and gives the revision that came in and the one it replaced.

Not every repeat is equally bad. If the same article is reached twice, both lessons should carry the same `Rev`, and the replacement costs no text, only a doubled catalog entry. So I compare the two revisions and report an equal pair as information and a differing pair as a warning. That keeps the warning level for cases where a reader can actually get the wrong lesson.

The second silent loss is in the `renderable` filter: a course stays only if some meta has its key as `Course`. Dropping an empty category is intended, so it is information rather than a warning, but it should still name the key. The mirror case is an article whose `Category` matches no course key. Its meta goes into the catalog with no course to sit under, which is a content mistake and deserves a warning. Whether `Tracks()` can ever yield such an article still has to be checked; the check is cheap and harmless if it cannot. I compare against `courses`, not `renderable`, because at that point in the loop the filter has not run, and an article's own category would survive it anyway.

The third is in `Lesson`. `stepText` is null when the article is locked or its `ReadableText` is blank, and `lockedPreview` is null unless it is locked with a preview that is not blank. Take an unlocked article with a readable text of three spaces and the preview "Try it". Both values are null, so `LearnSteps.Split` receives the empty string and the preview goes unused. Under the present lines that passes without a word. With the new lines the same lesson comes back, and a warning says the article is unlocked without readable text and that a preview is present: True. That last part matters, since a preview without a body hints that the body was lost on the way in rather than never written.

A locked article with a blank preview reaches the same empty split, but there it only means that the headline stands alone. I report it as information with its own wording, so the two are not confused. Putting both checks inside `Lesson` rather than in the loop means a direct call to `Lesson` reports them too, since the method is public.

For the channel I choose a `TraceSource` from `System.Diagnostics`. The class is static and `Map` takes nothing but the content, so passing in a logger would mean changing or overloading public signatures for an abstraction I have no sign of in these lines. The other option is to return a list of findings on `Mapped`. That record is a public result, though; a further member would enter its equality, and every caller would carry findings that most ignore. The store keeps a `Mapped` in a field and the preview code passes its content straight to `Map`, so both compile and behave as they do now with a separate channel.

The source has to be public, otherwise a host cannot easily attach a listener or raise the level. Its level starts at warning, because a `TraceSource` built from a name alone is off by default, and that would make the warnings as silent as before. Information and verbose events cost a switch check and a small argument array when nobody wants them. A visible side effect is that a developer with a debugger attached will probably see the warnings in the output window through the default listener, which is what I want.

I pass format strings with arguments instead of interpolated ones. The formatting then happens only for an event that a listener receives, and a slug that happens to contain a brace is treated as data. Messages carry slugs, category keys, counts, revisions and the content fingerprint, never `Body`, `ReadableText` or the preview itself. Some of that text is locked, and a log is no place for it.

At the end of `Map` one information event gives the fingerprint, the categories kept out of the total, the number of catalog entries and the number of lessons. The last two are worth having side by side: when entries outnumber lessons, a slug was repeated. For closer work there is a verbose event per article with its category, step count, revision and lock state, which is enough to compare two runs line by line.

There are limits to accept. If the preview code maps on each read, which is likely, the same warning appears each time. I would rather not add remembered state to a static class to suppress that; the events have fixed ids, so a listener can filter. A listener that throws would let its exception out through `Map`, but that is the listener's fault, and swallowing it here would hide a broken setup.

A test should attach a listener and pin the repeated slug with differing texts as one warning, the same article twice as information, an empty category by key, an unknown category as a warning, and the two textless cases at their separate levels. It should also map the same content with the source off and fully on and find the same catalog and lessons, and assert that no message contains the body text. The source is shared across the process, so such a test has to restore the level and remove its listener, and it should not run in parallel with others that map content.

@@ -7,6 +7,7 @@
  */
 namespace CalneTo.Core.Learn;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +42,24 @@
   /// <summary>The mapped v1 floor: a structural catalog and the single-step lesson per article.</summary>
   public sealed record Mapped(LearnCatalog Catalog, IReadOnlyDictionary<string, LearnLesson> Lessons);
 
+  // Event ids are fixed so a listener can filter on them; do not renumber.
+  private const int MapCompleted = 1;
+  private const int ArticleMapped = 2;
+  private const int SlugRepeated = 3;
+  private const int CategoryUnknown = 4;
+  private const int CourseDropped = 5;
+  private const int TextMissing = 6;
+
+  /// <summary>
+  /// Reports what the mapping replaces, leaves out or finds empty. It never affects the mapped
+  /// result, and no message carries article text, only slugs, keys, counts and revisions.
+  ///   - Warning (the default level): content that is probably wrong;
+  ///   - Information: expected omissions and one summary per <see cref="Map"/>;
+  ///   - Verbose: one event per article.
+  /// A host adds its own listener and raises the switch level to see more.
+  /// </summary>
+  public static TraceSource Diagnostics { get; } = new(nameof(LearnV1Fallback), SourceLevels.Warning);
+
   /// <summary>
   /// Map the v1 content as the floor. Structure only — the caller decides whether to show this
   /// (floor/cache) or a freshly promoted v2 document.
@@ -63,6 +82,24 @@
         // The lesson is built first so the meta below can copy its StepCount and Rev instead of
         // computing them a second time.
         LearnLesson lesson = Lesson(article);
+        if (lessons.TryGetValue(article.Slug, out LearnLesson? replaced))
+        {
+          // Equal revisions carry the same content, so only a differing one loses a lesson.
+          Diagnostics.TraceEvent(
+            replaced.Rev == lesson.Rev ? TraceEventType.Information : TraceEventType.Warning,
+            SlugRepeated,
+            "Slug '{0}' is repeated: lesson {1} replaces {2}, and the catalog lists both entries.",
+            article.Slug, lesson.Rev, replaced.Rev);
+        }
+        if (!courses.Any(c => c.Key == article.Category))
+        {
+          Diagnostics.TraceEvent(TraceEventType.Warning, CategoryUnknown,
+            "Article '{0}' names unknown category '{1}', so its entry belongs to no course.",
+            article.Slug, article.Category);
+        }
+        Diagnostics.TraceEvent(TraceEventType.Verbose, ArticleMapped,
+          "Article '{0}' in category '{1}': steps {2}, revision {3}, locked {4}.",
+          article.Slug, article.Category, lesson.StepCount, lesson.Rev, article.IsLocked);
         lessons[article.Slug] = lesson;
         metas.Add(new LearnLessonMeta(article.Slug, article.Category, article.Title, article.Subtitle,
           article.Minutes, article.Premium, article.SortOrder, "",
@@ -72,9 +109,18 @@
     // A course is kept only if some meta's Course matches its key, so a category with no articles
     // shows no empty course.
     List<LearnCourse> renderable = courses.Where(c => metas.Any(m => m.Course == c.Key)).ToList();
+    foreach (LearnCourse dropped in courses.Where(c => !metas.Any(m => m.Course == c.Key)))
+    {
+      Diagnostics.TraceEvent(TraceEventType.Information, CourseDropped,
+        "Category '{0}' has no articles and is left out of the courses.", dropped.Key);
+    }
     // The premium flag is true only when Tier is exactly "premium", compared with case.
     LearnCatalog catalog = new("en", content.Fingerprint, content.Tier == "premium",
       renderable.ToValueList(), metas.ToValueList(), content.RenderablePlaylists().ToValueList());
+    // More entries than lessons means at least one slug was repeated.
+    Diagnostics.TraceEvent(TraceEventType.Information, MapCompleted,
+      "Mapped content '{0}': {1} of {2} categories kept, {3} catalog entries, {4} lessons.",
+      content.Fingerprint, renderable.Count, courses.Count, metas.Count, lessons.Count);
     return new Mapped(catalog, lessons);
   }
 
@@ -87,6 +133,19 @@
     // Prefer the readable text, else (locked) the preview, else nothing.
     string? stepText = locked || LearnText.IsBlank(a.ReadableText) ? null : a.ReadableText;
     string? lockedPreview = locked && !LearnText.IsBlank(a.BodyPreview) ? a.BodyPreview : null;
+    if (locked && lockedPreview is null)
+    {
+      // Expected for a headline-only article, so this is not a warning.
+      Diagnostics.TraceEvent(TraceEventType.Information, TextMissing,
+        "Locked article '{0}' has no preview, so only its headline can show.", a.Slug);
+    }
+    else if (!locked && stepText is null)
+    {
+      // A preview without a readable text hints that the body was lost before the mapping.
+      Diagnostics.TraceEvent(TraceEventType.Warning, TextMissing,
+        "Article '{0}' is unlocked but has no readable text (preview present: {1}).",
+        a.Slug, !LearnText.IsBlank(a.BodyPreview));
+    }
     // An unlocked article with blank readable text splits the empty string, even when it has a
     // preview.
     LearnStepSplit split = LearnSteps.Split(stepText ?? lockedPreview ?? "");
